The JSON export example always walks through every document of the transaction. With a large export, the one document you care about is buried in the output, and a trial migration covers everything.

Add a `--document <id>` option, repeatable and allowed anywhere among the arguments, that limits printing, migration and the output file to the named documents. State how many of the total are shown. If an id is not in the export, say so on standard error and exit with code 1 before migrating or writing anything. Update the usage text. Runs without the option must behave as today.

The program takes one to three positional arguments and treats them purely by index: `args[0]` is the export, `args[1]` the target definition, `args[2]` the output file. The main loop then runs over `export.Transaction.Documents`, or over an empty array when that is missing, and nothing between the two can narrow the set. Someone studying how a single document migrates has to read through all the others, and the output file collects them as well.

What selects a document should be something the user already has at hand. The loop prints `Document {document.Id}` as the heading of each one, so the id is on screen after any full run and can be copied from there. A position in the export would be shorter to type, but it is never printed and would shift between exports. I therefore select by id.

I do not know the declared type of `Id` for certain from these lines, only that it is interpolated into the heading. Comparing `$"{d.Id}"` with the argument works whatever the type is, and it gives a simple rule: what you type must equal what the program prints. The comparison is exact, including case. A looser match could be convenient if the ids are GUIDs, but if they are free strings it could merge two different documents, so I stay with exact.

For the command line, a fourth positional argument would be awkward, because it would force a target and an output file on someone who only wants to view one document. A named option avoids that. Since the present code reads `args` by index, I sort the arguments into two collections first: ids that follow `--document`, and everything else, which becomes the file list in its given order. The count check and the four index reads then use `files` instead of `args`. Without the option, `files` has the same contents as `args`, so the same counts are accepted and the same paths are opened.

Take an export with documents 17, 18 and 19 and the arguments `--document 18 export.json`. At present the length is 3, the check passes, and the program tries to read a file called `--document`, which normally ends in an unhandled file-not-found exception. With the option, the id set holds 18, `files` holds only `export.json`, and after the transaction line the program prints `Showing 1 of 3 document(s)` followed by document 18 alone. With `export.json target.json out.json --document 18`, the present check sees five arguments, prints the usage and returns 2. Afterwards there are three files and one id, and `out.json` receives at most that one document's data.

An incomplete option needs a decision. If `--document` is the last argument there is no id to take, and I treat that as a usage error with the existing exit code 2. If somebody writes `--document export.json` and forgets the id, the path is taken as the id, no file is left, and the same usage message appears through the count check. A misspelt option such as `--doc` still counts as a file name, just as any unknown word does now. I leave that alone, because rejecting everything that starts with dashes would change what is accepted today.

An id that matches nothing must not pass silently. An empty listing, or an output file with an empty array, looks like a successful run on an empty export. So I check all requested ids before the loop starts, write one line per unknown id to standard error, and return 1. That is separate from 2, which stays reserved for a malformed command line. Stopping there, rather than carrying on with the ids that did match, means an existing output file is not overwritten with a partial result because of a typo. The input files have been read by then and the transaction line has been printed, which is harmless and even shows which export was searched.

The ids go into a `HashSet<string>`, so naming the same document twice neither shows it twice nor reports it twice when it is unknown. The documents themselves are filtered from the export's sequence, so they keep export order whatever order the ids were typed in. Should an export contain the same id more than once, every document with that id is shown, and the count line makes this apparent. The missing-array fallback stays in front of the filter, so asking for an id in an export without documents ends in the unknown-id message and not in a null reference.

The comment above the output step says that three arguments imply a target and that the list holds one entry per document with a root. Both halves become inaccurate, since options also count as arguments and only selected documents are migrated, so I reword it. The usage comment at the top and the usage message both need the option too. The count line appears only when the option is used, which leaves the ordinary output unchanged for anyone who compares or parses it.

A test should pin down a run without the option giving the same output as before, one id placed before and after the file names, two ids given in reverse order still printing in export order, and a repeated id. It should also cover an unknown id next to a valid one, checking for exit code 1 and an untouched output file, and a trailing `--document` giving exit code 2.

@@ -1,6 +1,7 @@
 // Example of library 003: reads a JSON export, prints each document's fields and, given a
 // DocumentDefinition file, migrates each document's ExtractedData to it with DataMigrator.
-// Usage: JsonExport <export.json> [<target-definition.json> [<migrated-output.json>]]
+// With --document, only the documents with the given ids are printed and migrated.
+// Usage: JsonExport [--document <id>]... <export.json> [<target-definition.json> [<migrated-output.json>]]
 using System;
 using System.IO;
 using System.Linq;
@@ -8,19 +9,34 @@
 using Torlatix.Integration.JsonExport.Contract.ExtractedDataExport;
 using Torlatix.Integration.JsonExport.Contract.PublicExtractedData;
 
-if (args.Length < 1 || args.Length > 3)
+// --document may stand anywhere among the arguments and may be repeated. All other arguments are
+// files, in the order of the usage line.
+var wantedIds = new System.Collections.Generic.HashSet<string>();
+var files = new System.Collections.Generic.List<string>();
+var missingId = false;
+for (var i = 0; i < args.Length; i++)
 {
-	Console.Error.WriteLine("Usage: JsonExport <export.json> [<target-definition.json> [<migrated-output.json>]]");
+	if (args[i] != "--document")
+		files.Add(args[i]);
+	else if (i + 1 < args.Length)
+		wantedIds.Add(args[++i]);
+	else
+		missingId = true;
+}
+
+if (missingId || files.Count < 1 || files.Count > 3)
+{
+	Console.Error.WriteLine("Usage: JsonExport [--document <id>]... <export.json> [<target-definition.json> [<migrated-output.json>]]");
 	return 2;
 }
 
 // No try block surrounds these steps, so a read or parse failure ends the program with an
 // unhandled exception.
-var export = JsonConvert.DeserializeObject<ExtractedDataExportResult>(File.ReadAllText(args[0]));
+var export = JsonConvert.DeserializeObject<ExtractedDataExportResult>(File.ReadAllText(files[0]));
 DocumentDefinition target = null;
-if (args.Length > 1)
+if (files.Count > 1)
 {
-	target = JsonConvert.DeserializeObject<DocumentDefinition>(File.ReadAllText(args[1]));
+	target = JsonConvert.DeserializeObject<DocumentDefinition>(File.ReadAllText(files[1]));
 	// SetReadOnly is called once, before this one target is shared by every document's
 	// DataMigrator.
 	target.SetReadOnly();
@@ -29,7 +45,22 @@
 var migrated = new System.Collections.Generic.List<ExtractedData>();
 Console.WriteLine($"Transaction {export.Transaction.Id} (skill {export.Transaction.SkillName}), export version {export.Version}");
 // A missing Documents array is treated as no documents.
-foreach (var document in export.Transaction.Documents ?? Array.Empty<ExtractedDataDocument>())
+var documents = (export.Transaction.Documents ?? Array.Empty<ExtractedDataDocument>()).ToList();
+if (wantedIds.Count > 0)
+{
+	// Ids are compared exactly with the text printed in each document's heading. An unknown id
+	// ends the program here, before anything is migrated or written.
+	var unknownIds = wantedIds.Where(id => !documents.Any(d => $"{d.Id}" == id)).ToList();
+	foreach (var unknownId in unknownIds)
+		Console.Error.WriteLine($"No document with id {unknownId} in the export");
+	if (unknownIds.Count > 0)
+		return 1;
+
+	var total = documents.Count;
+	documents = documents.Where(d => wantedIds.Contains($"{d.Id}")).ToList();
+	Console.WriteLine($"Showing {documents.Count} of {total} document(s)");
+}
+foreach (var document in documents)
 {
 	Console.WriteLine();
 	Console.WriteLine($"Document {document.Id}");
@@ -57,13 +88,13 @@
 		Console.WriteLine($"    discarded {field.ConceptField.Concept.Name}.{field.ConceptField.Name} = {Value(field)}");
 }
 
-if (args.Length > 2)
+if (files.Count > 2)
 {
-	// Three arguments imply a target, so the list holds one ExtractedData per document that had a
-	// root, in export order.
-	File.WriteAllText(args[2], JsonConvert.SerializeObject(migrated, Formatting.Indented));
+	// Three files imply a target, so the list holds one ExtractedData per selected document that
+	// had a root, in export order.
+	File.WriteAllText(files[2], JsonConvert.SerializeObject(migrated, Formatting.Indented));
 	Console.WriteLine();
-	Console.WriteLine($"Migrated data of {migrated.Count} document(s) written to {args[2]}");
+	Console.WriteLine($"Migrated data of {migrated.Count} document(s) written to {files[2]}");
 }
 return 0;
 
